Keyboard focus does not reliably follow the filter panel in a file pane. When the user closes the filter while typing in it, hiding the panel can drop the focus before the pane looks for it, so the file list never receives it and the arrow keys do nothing. Opening has a similar gap: if the box is not showing yet, it silently stays unfocused. Closing the filter should leave the file list focused whenever focus was in the filter or no control holds it, opening should reach the filter box, and focus held by another control must stay put.

The handler reacts only to IsFilterPanelOpen and pushes all focus work into a callback posted to the UI thread. Inside it, an open panel leads to FilterBox.Focus() and SelectAll(), and a closed one leads to a check of IsKeyboardFocusWithin on FilterBox and FilterPanel before the list is focused. The weakness is the moment of that check: it runs after the property has changed, not before.

The panel's visibility is probably bound to the same view model property, and Avalonia drops keyboard focus from a control that becomes hidden. Everything that reacts synchronously to the change has finished by the time the callback runs. So the panel is likely hidden already, both IsKeyboardFocusWithin values are false, and the else-if falls through. The condition meant to recognise "focus was in the filter" fails in the very case it exists for.

Take a user who types in the filter and closes it from the keyboard. IsFilterPanelOpen turns false, the panel hides, and no control has focus. Under the present lines the test is false || false, so FileList.Focus() is not called and the arrow keys have no target. With the new test the first half is still false, but the second half sees that nothing holds focus, the result is true, and the list is focused.

The obvious alternative is to read the focus state before posting and carry the answer into the callback. I reject it for two reasons. The handler's own comment allows for the property changing on another thread, where controls must not be read. Even on the UI thread, the visibility binding may have been notified before this handler, and then the early reading is as wrong as the late one. Asking where focus is now, once things have settled, depends on neither thread nor subscription order.

The meaning of "nowhere" needs care. A null focused element is the plain case, but clearing focus may also leave it on the top level itself, which is no use to someone navigating files, so I count both. If the view has no top level because it has been detached, the answer is false and the list is left alone. One consequence is deliberate: if no control had focus even before the filter closed, the list now receives it. That differs slightly from today, takes focus from no other control, and the comment beside the branch has to say so.

Focus held by a real control elsewhere must survive. Suppose the user clicks a text box outside the filter and the panel then closes. The filter does not hold focus, the focused element is that text box, so both halves are false and nothing moves, just as now.

Opening has the mirrored timing problem. When the change comes from another thread, the binding's update is probably queued to the UI thread as well, and it can sit behind this callback. FilterBox.Focus() is then called on a box that is not showing, does nothing, and the present code never finds out. I check IsKeyboardFocusWithin on the box after the attempt and, if it is false, queue one more attempt at Background priority, which runs after work waiting at the default priority. For a box that is visible at once, the first attempt succeeds and behaviour is as today: focus, then select all.

The second attempt must be bounded and must respect a change of mind. A flag allows only one, so a pane whose box can never take focus does not keep queueing work. The queued attempt also reads pane.IsFilterPanelOpen again, so opening and quickly closing the filter does not pull focus back into a hidden box. Posting everything at a lower priority from the start would be shorter, but it would delay the ordinary case for the sake of the rare one.

Tests need a window with a real focus manager, probably a headless one. They should pin four outcomes: closing with focus in the filter box focuses the list; closing with focus on an outside control leaves it there; opening focuses the box with its text selected; and opening from a background thread does the same once the dispatcher has drained. A fifth, opening then closing before the dispatcher runs, should end without focus in the filter. The exact order of the binding and the callback still has to be checked against the view's markup, but the new logic holds for either order.

@@ -1,5 +1,6 @@
 /*
- * Moves keyboard focus when the pane view model opens or closes its filter panel, and builds
+ * Moves keyboard focus when the pane view model opens or closes its filter panel, whether the
+ * panel's visibility has already followed the view model or is still about to. Also builds
  * breadcrumb controls in code. Each crumb is a horizontal panel holding a button and a "›"
  * separator. Both bind to the crumb's data context: Name, NavigateCommand and IsLast. Unsubscribe
  * turns any action into an IDisposable.
@@ -24,21 +25,52 @@
     {
         if (args.PropertyName != nameof(FilePaneViewModel.IsFilterPanelOpen) || sender is not FilePaneViewModel pane) return;
         // Posting queues the focus change on the UI thread, so it runs there even if the property
-        // change was raised on another thread.
+        // change was raised on another thread. The panel may or may not have been shown or hidden
+        // by the time it runs, so neither branch relies on that order.
         Dispatcher.UIThread.Post(() =>
         {
             if (pane.IsFilterPanelOpen)
             {
-                FilterBox.Focus();
-                FilterBox.SelectAll();
+                MoveFocusToFilterBox(pane, canRetry: true);
             }
-            else if (FilterBox.IsKeyboardFocusWithin || FilterPanel.IsKeyboardFocusWithin)
+            else if (FilterHoldsFocus() || NoControlHoldsFocus())
             {
-                // Focus returns to the list only when it was inside the filter, so closing the
-                // panel leaves focus elsewhere untouched.
+                // Hiding the panel drops the focus it held, so "no control" counts as the filter.
+                // Focus on any other control is left untouched.
                 FileList.Focus();
             }
         });
+    }
+
+    /// <summary>
+    /// Focuses the filter box and selects its text. A box that is not showing yet refuses focus,
+    /// so one further attempt is queued behind the pending UI work.
+    /// </summary>
+    private void MoveFocusToFilterBox(FilePaneViewModel pane, bool canRetry)
+    {
+        FilterBox.Focus();
+        FilterBox.SelectAll();
+        if (FilterBox.IsKeyboardFocusWithin || !canRetry) return;
+
+        Dispatcher.UIThread.Post(() =>
+        {
+            // The panel may have been closed again while this attempt was waiting.
+            if (pane.IsFilterPanelOpen) MoveFocusToFilterBox(pane, canRetry: false);
+        }, DispatcherPriority.Background);
+    }
+
+    private bool FilterHoldsFocus() =>
+        FilterBox.IsKeyboardFocusWithin || FilterPanel.IsKeyboardFocusWithin;
+
+    /// <summary>
+    /// True when the window has no focused element, or only the window itself is focused.
+    /// False while the view is detached.
+    /// </summary>
+    private bool NoControlHoldsFocus()
+    {
+        if (TopLevel.GetTopLevel(this) is not { } topLevel) return false;
+        var focused = topLevel.FocusManager?.GetFocusedElement();
+        return focused is null || ReferenceEquals(focused, topLevel);
     }
 
     private static Panel BuildCrumbsPanel() => new StackPanel { Orientation = Orientation.Horizontal };
